A voice quality test whose duration runs out while a sentence is still being scored fails with the "no results" error, even though a recording has been made and its score is on the way. Short tests are hit hardest, since their only recording may finish just before the end. Such a test should hold on for a limited time for an outstanding score and succeed if a valid one arrives. When nothing is outstanding, or a valid score already exists, it should end as promptly as today. If no valid score arrives in time, the same error should be reported.

Start waits for Duration and then, for any algorithm other than Bypass, looks at ValidResultDetected exactly once. If it is false at that instant, the session traces VoipQualityMosNoResults and calls ReportErrorAndThrow with VoipQualityReceiveProblem. There is no middle ground between "a score has arrived" and "the receive side is broken".

There is a middle ground in practice, because scoring is asynchronous. When a sentence has been recorded, OnSentenceRecordingFinished hands a work order to QualityMeasurementLink, and the answer comes back later through ResultCallback. A recording that finishes just before Duration expires therefore has its work order in flight when the check is made. The session blames reception although audio has been received and recorded.

The cause is that the session keeps no record of what it has asked for. ValidResultDetected only says that a good score has come in; nothing says that one is still owed. I need that second fact, so I count work orders as they are sent and uncount them when their callback has been dealt with. The check at the end can then tell an empty run from an unfinished one.

A simpler route would be to lengthen the wait by a fixed amount, but that would slow every test, including those that already have a score and those where nothing was ever recorded. Waiting for every outstanding calculation is no better: the wait comes before the audio is shut down, so further sentences may finish meanwhile and keep the count above zero. The check only needs one valid score, so WaitForFirstValidResult stops at the first one, or as soon as nothing is pending, or when PendingResultLimitInMs is used up. The limit is 10000 ms, which is my judgement of a reasonable allowance for a calculation, not a measured figure.

Take a run where one work order is outstanding and its valid score arrives three seconds after Duration ends. Today ValidResultDetected is false at the check and the session throws straight away. With the new wait, the count is 1 and the flag is false, so the thread sleeps on the lock; the callback wakes it after about three seconds, the method returns true, and the error branch is skipped. Now take a run where no sentence was recorded: the count is 0, the loop body never runs, the method returns false, and the same error is raised without delay.

Order matters on the callback side. The count must drop only after HandleResult has run, because that is where ValidResultDetected is presumably set; if the count fell first, the waiter could see zero pending and no valid score, and fail wrongly. I put the decrement in a finally block, so a handler that throws, or a session that is already disposed, still settles its work order. On the sending side the count goes up before SendWorkOrder, since a very quick answer could otherwise be processed before the order had been registered.

A calculation that comes back with an error lowers the count without making the result valid. If it was the only one, the wait ends there and the existing error follows, with no point in sitting out the remaining time. If another is pending, the loop goes round again with whatever is left of the 10000 ms. The same limit covers an order that is never answered, or a SendWorkOrder that throws after the count has gone up: the session is held for ten seconds at most and then fails as it does now.

For the waiting itself I use a lock with Monitor.Wait and Monitor.PulseAll. That avoids a polling interval, and checking the flag under the same lock that the callback takes afterwards means its latest value is seen. Elapsed time comes from Environment.TickCount with an unchecked subtraction, so neither a clock adjustment nor the counter wrapping round distorts the limit. The class is likely meant to stay serializable, and a plain object as the lock keeps an operating system handle out of its fields.

Callers get the return value of Start directly and dispose of the session afterwards, so the visible difference is that Start may take up to ten seconds longer when a score is owed, and may then succeed where it used to throw. Bypass is untouched, because the condition short-circuits before the new call. One thing still has to be checked: cancelling a test during this extra period probably takes effect only once the wait is over, which the limit keeps tolerable.

Tests should pin down four cases: a valid score arriving within the limit lets Start complete; no work order sent gives the error at once; a single failing calculation gives the error as soon as its callback is handled; and an order that is never answered gives the error after the limit. A fifth should confirm that a session which already has a valid score does not wait even with another calculation pending.

@@ -31,6 +31,20 @@
     {
         private VoipServicesConfigurationSection _configuration;
         private MosAlgorithmType _algorithm;
+
+        /// <summary>
+        /// Longest time to wait for an outstanding calculation when the duration has elapsed without a valid result.
+        /// </summary>
+        private const int PendingResultLimitInMs = 10000;
+
+        /// <summary>
+        /// Guards _pendingCalculations and is pulsed each time a calculation has been handled.
+        /// </summary>
+        private readonly object _pendingCalculationsLock = new object();
+
+        // Number of work orders sent for calculation whose results have not been handled yet
+        private int _pendingCalculations;
+
         public override VoiceQualitySessionResult Start()
         {
             MosLimit = new Mos(SessionContext.Settings.MosLimit);
@@ -58,7 +72,8 @@
                 // Wait during the specified duration
                 SessionContext.Wait(Duration);
 
-                if ((Algorithm != MosAlgorithmType.Bypass) && (!ValidResultDetected))
+                // A recording finished close to the end may still be under calculation, give it a chance to complete
+                if ((Algorithm != MosAlgorithmType.Bypass) && (!WaitForFirstValidResult()))
                 {
                     Trace(TraceEventType.Information, Properties.Resources.VoipQualityMosNoResults);
                     SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.VoipQualityReceiveProblem,
@@ -158,6 +173,32 @@
             set
             {
                 _algorithm = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits until a valid result is detected, no calculation is outstanding or the time limit is reached.
+        /// Returns immediately if there already is a valid result or if there is nothing to wait for.
+        /// </summary>
+        /// <returns>True if a valid result has been detected; otherwise false.</returns>
+        private bool WaitForFirstValidResult()
+        {
+            var started = Environment.TickCount;
+
+            lock (_pendingCalculationsLock)
+            {
+                while (!ValidResultDetected && (_pendingCalculations > 0))
+                {
+                    var remaining = PendingResultLimitInMs - unchecked(Environment.TickCount - started);
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    Monitor.Wait(_pendingCalculationsLock, remaining);
+                }
+
+                return ValidResultDetected;
             }
         }
 
@@ -227,6 +268,13 @@
             if (workOrder != null)
             {
                 Trace(TraceEventType.Information, Resources.VoipQualityQueueAudioProcessingJob);
+
+                // Register before sending, since the result may arrive at any time afterwards
+                lock (_pendingCalculationsLock)
+                {
+                    _pendingCalculations++;
+                }
+
                 QualityMeasurementLink.Instance.SendWorkOrder(workOrder);
             }
         }
@@ -239,9 +287,21 @@
         {
             Trace(TraceEventType.Information, Resources.VsdCallbackReceived);
 
-            if (!Disposed)
-            {
-                HandleResult(arg);
+            try
+            {
+                if (!Disposed)
+                {
+                    HandleResult(arg);
+                }
+            }
+            finally
+            {
+                // Must be done after the result is handled, so that a waiting session sees a valid result
+                lock (_pendingCalculationsLock)
+                {
+                    _pendingCalculations--;
+                    Monitor.PulseAll(_pendingCalculationsLock);
+                }
             }
         }
 
